The EXIF reading tests check only one point on the globe (north and west), one camera offset that stays inside the same day, and only an untagged JPEG or a fully tagged one. A sign error for the southern or eastern hemisphere, or an offset that carries the date over midnight, month end, year end or a leap day, would go unnoticed. A failing exiftool call also surfaces only later, as a confusing missing tag. The tests should cover all hemisphere combinations and offsets that cross day boundaries. They should also cover a JPEG that has a date but no position, and more fraction cases. An exiftool failure should be reported where it happens.

The JPEG fixtures come from the `Jpeg` helper. It saves an 8×8 bitmap to a fresh temp path and, when tags are given, runs exiftool on it with `-q -overwrite_original`. It waits for the process to exit but never looks at the exit code. If exiftool is missing a tag name, rejects a value, or cannot write the file, the helper still returns the path as if it worked. The test that follows then fails on something like `HasGPSValues` being false, which points at `EXIFData` instead of the fixture. The first thing I want is for the helper to assert that exiftool ended with exit code 0, and to name the tags in the message. That way a broken fixture is reported as a broken fixture.

The position check in `Jpeg_DatumPositionUndDrehung` uses latitude 48.1374 with reference N and longitude 11.5755 with reference W. It expects 48.1374 and -11.5755. That proves the W reference turns the longitude negative, but nothing checks the S reference on the latitude, or that E leaves the longitude positive. Sign handling of this kind is easy to get half right, for example by applying the reference only to the longitude or by testing for "W" only. A single fixed case cannot tell those versions apart.

So I want a theory over the hemisphere combinations: N/E at 48.1374, 11.5755; S/E at -33.8688, 151.2093; S/W at -22.9068, -43.1729; N/W at 40.7128, -74.006. Each row carries the signed values the reader should return. exiftool gets the absolute values plus the reference letters, so the sign can only come from the reference tag. I format the absolute values with `CultureInfo.InvariantCulture`. Otherwise, under a German test culture, the tag string would contain "33,8688" and exiftool would write the wrong number. That failure would now be caught by the exit-code check, or at worst show up as a wrong value, but the fixture should be correct in the first place.

The new theory reads the file under de-DE, with the same save-and-restore of `Thread.CurrentThread.CurrentCulture` that the existing test uses. The comment above that test explains why: exiftool writes seconds with a point, and reading them under a comma culture is the interesting case. I keep the precision of 6 places that the existing assertions use. The N/E row reuses the coordinates of the first test, so a regression there shows up in two places with different longitude signs. That helps tell a longitude-sign bug from a parsing bug. For the S/W row, exiftool writes latitude 22.9068 with ref S and longitude 43.1729 with ref W. Under correct handling the reader returns -22.9068 and -43.1729. If the reader only handled W, it would return +22.9068 and -43.1729, and the latitude assertion would fail.

The camera offset test sets `IncrementHours = 1`, `IncrementMinutes = -30` and `IncrementSeconds = 15` on 14:30:05. That gives 15:00:20 on the same day. The traced arithmetic in the comment holds. But the test never leaves the day, so it cannot tell an implementation that adds time spans apart from one that builds a new `DateTime` from the hour, minute and second fields with the increments added. The second kind throws or wraps wrongly at midnight. Travel photos taken late in the evening in another time zone hit exactly that case.

I add a theory that passes the recorded timestamp, the three increments and the expected date and time as integers, because `InlineData` cannot carry a `DateTime`. The first row is "2012:12:31 23:45:50" with +20 minutes and +15 seconds. 23:45:50 plus 20 minutes is 00:05:50 the next day, plus 15 seconds is 00:06:05 on 1 January 2013, so day, month and year all roll over. The second row goes backwards: "2013:01:01 00:10:00" with -1 hour gives 23:10:00 on 31 December 2012. The third row is "2012:02:28 23:30:00" with +1 hour, which must land on 29 February 2012 at 00:30:00 because 2012 is a leap year. A reader that rolled into the month by hand without leap-year rules would jump to 1 March.

Like the existing offset test, the new one sets the values on the shared `Einstellungen.Instanz` and resets all three to 0 in `finally`. Otherwise later tests would read shifted dates. The tests in this class run one after another, so setting and resetting the shared instance per case is safe here. That is the same assumption the existing offset test already makes.

`JpegOhneExif_KeineDaten` covers the untagged file, and the first test covers a file with everything in it. The mixed case is missing: a JPEG with a capture date but no GPS tags. That is the usual camera without a GPS receiver. The reader must report `HasEXIFDate` as true with the right date, `HasGPSValues` as false, and `Drehung` as `Keine`, since no Orientation tag is written. A reader that set the GPS flag whenever an EXIF block exists would pass both existing tests and fail this one. I use the same date as the first test, 2012-05-01 14:30:05, and leave the culture alone, as the existing offset test does when it reads the same date string.

`Bruch_ZaehlerUeberZehnerpotenz` documents that the denominator is the power of ten for the decimal places and is not reduced. Its only non-integer, non-repeating case is 12.34 → 1234/100. Its comment says 617/50 would be wrong. I add 0.5 → 5/10, which is the smallest case where reducing would visibly change the result (to 1/2). I add 0.125 → 125/1000 for three decimal places, and 7.25 → 725/100 for an integer part combined with two places. I extend the comment so it names these examples as well. The 1/3 row stays as it is. I do not add 2/3, because the existing data does not settle whether the seven places are truncated or rounded, and a new case should not guess.

I considered folding the hemisphere rows into the existing `Jpeg_DatumPositionUndDrehung` by turning it into a theory. That would tie the date and orientation checks to every hemisphere row, and the tag string for rotation and date would have to be repeated or parameterised. A separate theory that tags only position keeps each failure specific. I also considered a shared helper for the culture switch, but the existing test spells out the save-and-restore inline, and one more copy of four lines is clearer in a test than an indirection.

The file header lists what the tests check. I update it to mention hemisphere signs, offsets across day boundaries, the date-without-position case, and that exiftool failures are reported by the fixture helper. That way the header stays true. The logging test is unchanged, because it does not use the `Jpeg` helper and none of its checks are affected.

Nothing in the existing checks is dropped or loosened. The only behavioural change to existing tests is the new assertion in `Jpeg`. It can only turn a later, misleading failure into an earlier, accurate one, because a passing test with a failing exiftool would have had to read tags that were never written. Rough line budget: a few lines in the header, three in the helper, about thirty-five for the hemisphere theory, about thirty for the day-boundary theory, about twenty for the date-only fact, and a handful for the fraction rows and comment.

@@ -1,6 +1,9 @@
 /*
- * Checks EXIFData's reading of date, position and orientation from JPEGs tagged with exiftool, the
- * camera time offset from Einstellungen, Bruch's fractions and the caller names in log entries.
+ * Checks EXIFData's reading of date, position and orientation from JPEGs tagged with exiftool (with
+ * the position's sign taken from the N/S and E/W references), the camera time offset from
+ * Einstellungen including offsets that cross day, month and year boundaries, files with a date but
+ * no position, Bruch's fractions and the caller names in log entries. A failing exiftool call is
+ * reported by the fixture helper itself.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +38,8 @@
                 {
                     // Waits for exiftool to finish so the tags are in the file before it is read.
                     p.WaitForExit();
+                    // A failing exiftool would otherwise only show up later as a missing tag.
+                    Assert.True(p.ExitCode == 0, "exiftool ended with exit code " + p.ExitCode + " for " + exiftoolTags);
                 }
             }
             return datei;
@@ -58,6 +63,33 @@
                 Assert.Equal(48.1374, exif.Latitude, 6);
                 Assert.Equal(-11.5755, exif.Longitude, 6);
                 Assert.Equal(EXIFData.RotateDirection.Rechts, exif.Drehung);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = alt;
+                File.Delete(datei);
+            }
+        }
+
+        // exiftool bekommt nur Beträge, das Vorzeichen muss aus den Referenzen N/S und E/W kommen.
+        [Theory]
+        [InlineData("N", "E", 48.1374, 11.5755)]
+        [InlineData("S", "E", -33.8688, 151.2093)]
+        [InlineData("S", "W", -22.9068, -43.1729)]
+        [InlineData("N", "W", 40.7128, -74.006)]
+        public void Jpeg_VorzeichenNachHalbkugel(string breiteRef, string laengeRef, double breite, double laenge)
+        {
+            // The absolute values are written with a point whatever the test culture is.
+            string datei = Jpeg("-GPSLatitude=" + Math.Abs(breite).ToString(CultureInfo.InvariantCulture) + " -GPSLatitudeRef=" + breiteRef
+                + " -GPSLongitude=" + Math.Abs(laenge).ToString(CultureInfo.InvariantCulture) + " -GPSLongitudeRef=" + laengeRef);
+            CultureInfo alt = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                var exif = new EXIFData(datei);
+                Assert.True(exif.HasGPSValues);
+                Assert.Equal(breite, exif.Latitude, 6);
+                Assert.Equal(laenge, exif.Longitude, 6);
             }
             finally
             {
@@ -87,6 +119,30 @@
             }
         }
 
+        // Der Versatz muss Tag, Monat und Jahr mitnehmen, auch über den 29. Februar.
+        [Theory]
+        [InlineData("2012:12:31 23:45:50", 0, 20, 15, 2013, 1, 1, 0, 6, 5)]
+        [InlineData("2013:01:01 00:10:00", -1, 0, 0, 2012, 12, 31, 23, 10, 0)]
+        [InlineData("2012:02:28 23:30:00", 1, 0, 0, 2012, 2, 29, 0, 30, 0)]
+        public void Kameraversatz_UeberTagesgrenze(string aufnahme, int stunden, int minuten, int sekunden,
+            int jahr, int monat, int tag, int stunde, int minute, int sekunde)
+        {
+            string datei = Jpeg("-DateTimeOriginal=\"" + aufnahme + "\"");
+            // As above, the shared offsets are set back to 0 in finally.
+            Einstellungen.Instanz.IncrementHours = stunden;
+            Einstellungen.Instanz.IncrementMinutes = minuten;
+            Einstellungen.Instanz.IncrementSeconds = sekunden;
+            try
+            {
+                Assert.Equal(new DateTime(jahr, monat, tag, stunde, minute, sekunde), new EXIFData(datei).EXIFDate);
+            }
+            finally
+            {
+                Einstellungen.Instanz.IncrementHours = Einstellungen.Instanz.IncrementMinutes = Einstellungen.Instanz.IncrementSeconds = 0;
+                File.Delete(datei);
+            }
+        }
+
         [Fact]
         public void JpegOhneExif_KeineDaten()
         {
@@ -97,6 +153,26 @@
                 // then Keine.
                 var exif = new EXIFData(datei);
                 Assert.False(exif.HasEXIFDate);
+                Assert.False(exif.HasGPSValues);
+                Assert.Equal(EXIFData.RotateDirection.Keine, exif.Drehung);
+            }
+            finally
+            {
+                File.Delete(datei);
+            }
+        }
+
+        [Fact]
+        public void JpegNurMitDatum_KeineGpsDaten()
+        {
+            string datei = Jpeg("-DateTimeOriginal=\"2012:05:01 14:30:05\"");
+            try
+            {
+                // A date alone must not make the file look geotagged, and without an Orientation
+                // tag the rotation stays Keine.
+                var exif = new EXIFData(datei);
+                Assert.True(exif.HasEXIFDate);
+                Assert.Equal(new DateTime(2012, 5, 1, 14, 30, 5), exif.EXIFDate);
                 Assert.False(exif.HasGPSValues);
                 Assert.Equal(EXIFData.RotateDirection.Keine, exif.Drehung);
             }
@@ -110,11 +186,14 @@
         [InlineData(12.34, 1234, 100)]
         [InlineData(12.0, 12, 1)]
         [InlineData(1.0 / 3, 3333333, 10000000)]
+        [InlineData(0.5, 5, 10)]
+        [InlineData(0.125, 125, 1000)]
+        [InlineData(7.25, 725, 100)]
         public void Bruch_ZaehlerUeberZehnerpotenz(double wert, int zaehler, int nenner)
         {
             // The denominator is the power of ten for the decimal places and is not reduced: 12.34
-            // gives 1234/100, not 617/50; 12.0 gives 12/1; 1/3 is held to seven places,
-            // 3333333/10000000.
+            // gives 1234/100, not 617/50; 0.5 gives 5/10, not 1/2; 0.125 gives 125/1000; 7.25
+            // gives 725/100; 12.0 gives 12/1; 1/3 is held to seven places, 3333333/10000000.
             var bruch = new Bruch(wert);
             Assert.Equal(zaehler, bruch.Numerator);
             Assert.Equal(nenner, bruch.Denominator);
